The tabs on the info panel show a plain badge when a type has something new, but the badge says nothing about how much. One new notice and twenty look the same, so a player cannot tell which tab deserves attention first. Please show the number of new open entries on each tab's badge, with the topic tab counting across all types. Anything over 99 should read "99+" so it fits. When a badge lights must not change, and a panel layout with no place for the number should keep working with the plain badge.

The badge logic currently reduces everything to a yes or no per tab. `SetInfoTypeBadge` starts with five booleans, the switch sets one of them to true for each matching info type, and the method ends by passing each boolean to `UtilComponent.SetActive`. Whatever the number of new entries behind a type, the only thing that reaches the screen is whether the badge object is active.

The information is lost earlier than that, though. `infoUpdateDateList` is a `Dictionary<int, DateTime>`, so it has room for a single time per type, documented as the newest among the currently open entries, with key 0 holding the newest across all types. By the time the badges are set, the other entries of the type are gone. A count cannot be derived from that dictionary, so the individual times have to be kept somewhere as well.

The judgement itself can be reused. `Cache.kvsLocal.IsViewInfoTopic` takes a type and a time, and the comment in `SetInfoTypeBadge` says a badge is lit only when it returns true for that type's newest time. Asking the same question for each entry's own time gives a per-entry answer under the same rule, so I need no second notion of what new means and nothing extra has to be stored on the device.

I considered replacing the newest-time dictionary outright with a dictionary of lists and lighting a badge whenever any entry is new. That would be one structure instead of two. It would give the same lighting only if `IsViewInfoTopic` is a plain comparison of the time against a stored view time, which it probably is, but that is cache code and not something I want to rest the badges on. Keeping `infoUpdateDateList` as the gate means the lighting rule stays exactly what it is.

So I add `infoEntryDateList`, a `Dictionary<int, List<DateTime>>`, next to the existing field. `CheckBadgeInfo` recreates both at the same point, and each entry that passes the `IsWithIn` check adds its time to the list of its own type and to the list under key 0. The value recorded is the same `dateTime` local that competes for the newest time, so the newest time of a type is always a member of that type's list.

That membership is what allows the booleans to become integers. If a type reaches the switch because its newest time is judged new, then the count over its list includes that same time and is at least 1. Each badge can therefore be shown when its count is above zero, and a lit badge never carries a zero. A type that does not reach the switch keeps its initial 0 and stays dark, as it does with the false boolean today.

Key 0 needs a little care. It stands for all types, but an entry could itself carry `infoType` 0. For a maximum that is harmless, because comparing the same time twice changes nothing. For a count it is not: adding the entry once for its own type and once for the total would report it as two. I record every entry under 0 first and then under its own type only when that type differs from 0.

Take two open entries of the IMPORTANT type, updated at 10:00 and 12:00, on a device where that type was last viewed at 09:00. The present lines keep only 12:00, find it new, set `isBadgeOfficial` to true and light the badge with no number. The new lines hold both times for the type, `CountNewEntries` finds both new, and the badge is lit with "2". The topic badge gets its own figure from the key 0 list, judged against the view time of key 0.

If the same type was last viewed at 11:00 instead, the present lines again see 12:00 as new and light an identical badge. With the new lines the 10:00 entry is judged already seen and the 12:00 one new, so the label reads "1". With a last view at 13:00 neither version lights the badge, assuming the cache compares the times in the obvious way.

The labels are five new serialized fields, one per tab, alongside the existing tab labels. A prefab saved before this has nothing assigned to them, so `SetBadge` switches the badge first and returns if its count label is missing. Such a layout keeps the plain badge. The numbers only appear once the labels are assigned in the Inspector, which is prefab work that has to accompany this code.

I also switch the label's own object on and off with the count. If the label is a child of the badge this is redundant, but a layout might place it beside the badge instead, and then a stray "0" would sit on a tab with nothing new. Handling it in `SetBadge` keeps the script independent of how the prefab nests the two. I assign `text` on the `UILabel` directly, since the value is a computed string and not one of the message constants.

For the upper limit, a small badge has room for only a few characters. `BADGE_COUNT_MAX` is 99, and only a count strictly greater than it turns into "99+". Exactly 99 still prints "99", and 100 is the first value that is shortened. The limit affects the text alone; the count that decides whether the badge is active is not clipped.

The counts share the lifetime of the newest times: both dictionaries are filled in `CheckBadgeInfo` and then read whenever the badges are set. An entry that opens or closes after that point is not reflected in the number until the check runs again, which is equally true of the badge itself. I leave that alone, because a number and a badge that disagree would be worse than both being slightly behind. The list is walked once per lit type, so the extra calls to `IsViewInfoTopic` are bounded by the open entries.

A test should pin the two-entry example with last views at 09:00, 11:00 and 13:00, giving "2", "1" and a dark badge. It should also cover an entry of type 0 counted once in the topic total, entries outside their open window being ignored, 99 against 100 for the shortened text, and a controller with no count labels assigned still switching its badges without an exception. It is also worth checking that opening a tab marks only that tab as viewed, because the number on the other tabs depends on it.

@@ -2,7 +2,8 @@
  * Drives the info panel. On preparation it asks the server for the current info version, downloads
  * the info JSON only when that version differs from the locally stored one or the file is missing,
  * queues all info images and then reports the panel prepared. On appearing it shows an error
- * dialog if the fetch failed, computes the newest update time per info type for the badges, and
+ * dialog if the fetch failed, computes the newest update time per info type for the badges,
+ * gathers the update times of all open entries for the new-entry counts shown on them, and
  * builds the topic list. Tab buttons rebuild the list for one info type, and each rebuild records
  * a view time per type in the local cache, which the badge check compares against. Banner and
  * long-text taps are guarded by the base class's process counter.
@@ -26,6 +27,12 @@
 	/// list rebuild.
 	/// </summary>
 	private Dictionary<int, DateTime> infoUpdateDateList = null;			//!< 各インフォタイプの公開最終更新時間リスト
+	/// <summary>
+	/// Maps info type to the update times of all its currently open entries, with key 0 holding
+	/// those of every type; filled together with infoUpdateDateList, so both have the same keys
+	/// and the newest time of a type is always in its list.
+	/// </summary>
+	private Dictionary<int, List<DateTime>> infoEntryDateList = null;		//!< 各インフォタイプの公開中インフォの更新時間リスト
 
 	[SerializeField] public GameObject badgeTopic = null;					//!< トピックのバッジ
 	[SerializeField] public GameObject badgeImportant = null;				//!< お知らせのバッジ
@@ -38,6 +45,19 @@
 	[SerializeField] public UILabel lblMaintenaice = null;					//!< メンテナンスラベル
 	[SerializeField] public UILabel lblEvent = null;                        //!< イベントラベル
 	[SerializeField] public UILabel lblBugFix = null;						//!< 不具合修正ラベル
+
+	// The count labels are optional: a tab without one shows the plain badge.
+	[SerializeField] public UILabel lblTopicCount = null;					//!< トピックの新着件数ラベル
+	[SerializeField] public UILabel lblImportantCount = null;				//!< お知らせの新着件数ラベル
+	[SerializeField] public UILabel lblMaintenanceCount = null;				//!< メンテナンスの新着件数ラベル
+	[SerializeField] public UILabel lblEventCount = null;					//!< イベントの新着件数ラベル
+	[SerializeField] public UILabel lblBugFixCount = null;					//!< 不具合修正の新着件数ラベル
+
+	/// <summary>
+	/// Largest count written out in full; anything above it is shown as this number followed by
+	/// a plus sign.
+	/// </summary>
+	private const int BADGE_COUNT_MAX = 99;									//!< 新着件数の最大表示数
 
 	/// <summary>
 	/// Disabled while a list is rebuilt and enabled again only after the rebuilt list has been laid
@@ -88,6 +108,7 @@
 	private void CheckBadgeInfo()
 	{
 		infoUpdateDateList = new Dictionary<int, DateTime>();
+		infoEntryDateList = new Dictionary<int, List<DateTime>>();
 		foreach (KeyValuePair<int, SysInfoData> kvp in Cache.sysinfo.infoTopicData) {
 			if (AppDateTime.IsWithIn(kvp.Value.openDate, kvp.Value.closeDate)) {
 				SysInfoData infoData = kvp.Value;
@@ -107,6 +128,12 @@
 
 				// InfoType All
 				int allInfoType = 0;
+				// An entry whose own type is 0 is recorded only once, so that it is not counted
+				// twice in the total.
+				AddEntryDate(allInfoType, dateTime);
+				if (infoData.infoType != allInfoType) {
+					AddEntryDate(infoData.infoType, dateTime);
+				}
 				// 追加
 				if (infoUpdateDateList.ContainsKey(allInfoType)) {
 					if (infoUpdateDateList[allInfoType] < dateTime) {
@@ -119,6 +146,36 @@
 		}
 
 		SetInfoTypeBadge(infoUpdateDateList);
+	}
+
+	/// <summary>
+	/// 公開中インフォの更新時間を追加
+	/// </summary>
+	/// <param name="infoType">インフォタイプ</param>
+	/// <param name="updateDate">更新時間</param>
+	private void AddEntryDate(int infoType, DateTime updateDate)
+	{
+		if (!infoEntryDateList.ContainsKey(infoType)) {
+			infoEntryDateList[infoType] = new List<DateTime>();
+		}
+		infoEntryDateList[infoType].Add(updateDate);
+	}
+
+	/// <summary>
+	/// 新着件数を取得
+	/// </summary>
+	/// <param name="infoType">インフォタイプ</param>
+	/// <returns>新着件数</returns>
+	private int CountNewEntries(int infoType)
+	{
+		int count = 0;
+		// Each entry is judged by the same check that lights the badge for the newest time.
+		foreach (DateTime updateDate in infoEntryDateList[infoType]) {
+			if (Cache.kvsLocal.IsViewInfoTopic(infoType, updateDate)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -309,11 +366,12 @@
 	/// <param name="updateDateList">Info update date list.</param>
 	private void SetInfoTypeBadge(Dictionary<int, DateTime> updateDateList)
 	{
-		bool isBadgeTopic = false;
-		bool isBadgeOfficial = false;
-        bool isBadgeMaintenance = false;
-        bool isBadgeEvent = false;
-        bool isBadgeBugFix = false;
+		// A count of 0 leaves the badge of that tab hidden.
+		int topicCount = 0;
+		int importantCount = 0;
+		int maintenanceCount = 0;
+		int eventCount = 0;
+		int bugFixCount = 0;
 
 		// A badge is lit only when IsViewInfoTopic returns true for that type's newest time; keys
 		// matching no enum case light nothing.
@@ -329,27 +387,47 @@
 			// there is one.
 			switch((APP_DEFINE.INFO.INFO_LIST_TYPE)Enum.ToObject(typeof(APP_DEFINE.INFO.INFO_LIST_TYPE), kvp.Key)) {
             case APP_DEFINE.INFO.INFO_LIST_TYPE.TOPIC:          // トピック
-				isBadgeTopic = true;
+				topicCount = CountNewEntries(kvp.Key);
 				break;
             case APP_DEFINE.INFO.INFO_LIST_TYPE.IMPORTANT:      // お知らせ
-				isBadgeOfficial = true;
+				importantCount = CountNewEntries(kvp.Key);
                 break;
             case APP_DEFINE.INFO.INFO_LIST_TYPE.MAINTENANCE:    // メンテナンス
-				isBadgeMaintenance = true;
+				maintenanceCount = CountNewEntries(kvp.Key);
                 break;
             case APP_DEFINE.INFO.INFO_LIST_TYPE.EVENT:          // イベント
-				isBadgeEvent = true;
+				eventCount = CountNewEntries(kvp.Key);
                 break;
             case APP_DEFINE.INFO.INFO_LIST_TYPE.BUG_FIX:          // 不具合修正
-				isBadgeBugFix = true;
+				bugFixCount = CountNewEntries(kvp.Key);
 				break;
 			}
 		}
-        UtilComponent.SetActive(badgeTopic, isBadgeTopic);
-        UtilComponent.SetActive(badgeImportant, isBadgeOfficial);
-        UtilComponent.SetActive(badgeMaintenance, isBadgeMaintenance);
-        UtilComponent.SetActive(badgeEvent, isBadgeEvent);
-        UtilComponent.SetActive(badgeBugFix, isBadgeBugFix);
+		SetBadge(badgeTopic, lblTopicCount, topicCount);
+		SetBadge(badgeImportant, lblImportantCount, importantCount);
+		SetBadge(badgeMaintenance, lblMaintenanceCount, maintenanceCount);
+		SetBadge(badgeEvent, lblEventCount, eventCount);
+		SetBadge(badgeBugFix, lblBugFixCount, bugFixCount);
+	}
+
+	/// <summary>
+	/// バッジと新着件数の表示を設定
+	/// </summary>
+	/// <param name="badge">バッジ</param>
+	/// <param name="lblCount">新着件数ラベル</param>
+	/// <param name="count">新着件数</param>
+	private void SetBadge(GameObject badge, UILabel lblCount, int count)
+	{
+		bool isNew = count > 0;
+		UtilComponent.SetActive(badge, isNew);
+
+		// 件数ラベルなし
+		if (lblCount == null) {
+			return;
+		}
+		// Switched on its own as well, so a label placed outside the badge never shows a 0.
+		UtilComponent.SetActive(lblCount.gameObject, isNew);
+		lblCount.text = count > BADGE_COUNT_MAX ? BADGE_COUNT_MAX.ToString() + "+" : count.ToString();
 	}
 
 	/// <summary>
